Cleaning an armour mesh leaves its renderers pointing at the material copy that has just been destroyed, so they draw broken and cannot be initialized again from a fresh copy. After cleaning, each renderer should have back the material it had before initialization.

Initialize overwrites sharedMaterial on every renderer with one instantiated copy, and nothing remembers what was there before. Clean destroys that copy but never touches the renderers, so they keep a reference to a dead material. A later Initialize with a null argument then passes that dead reference to Instantiate, which throws once Unity has completed the destruction at the end of the frame.

I want each renderer's previous material recorded just before it is overwritten, and handed back at the start of Clean. Keeping only the material the copy was made from would be smaller, but the renderers need not have started with the same one. A dictionary keyed by renderer keeps the pairs together, and recording only when the key is absent means a repeated Initialize cannot replace the true original with our own copy.

Take two renderers that start with materials A and B, and a copy M made from A. Today both hold the destroyed M after Clean; with the change they hold A and B again, and a new Initialize copies A as it did the first time. If another mesh has since put its own material N on the first renderer, that renderer keeps N, because I restore only where the current material is still ours. The loop runs before the null check on m_SharedMaterial, so a mesh whose shared copy was already destroyed through another mesh still gives its renderers back. Renderers may be destroyed before Clean runs, probably during scene teardown, so those are skipped.

One limit remains: if two meshes hold the same renderer with different copies, the later one records the earlier copy as its original, so they need cleaning in reverse order to get back to the start. A test should pin down differing originals restored after Clean, a foreign material left alone, a destroyed renderer causing no exception, and Initialize with null working a frame after Clean.

@@ -37,6 +37,10 @@
     private Material m_SharedMaterial;
     private Texture m_ArmourTexture;
     private string m_ArmourTexturePath = string.Empty;
+    /// <summary>
+    /// The material each renderer had before Initialize replaced it, so that Clean can give it back.
+    /// </summary>
+    private Dictionary<Renderer, Material> m_OriginalMaterials = new Dictionary<Renderer, Material>();
 
     public CharacterArmourMesh() {}
 
@@ -74,6 +78,11 @@
             if (armourMaterial == null)
             {
                 armourMaterial = UnityEngine.Object.Instantiate(m_Renderers[index].sharedMaterial);
+            }
+            // Keep the first recorded material, a repeated Initialize would only see our own copy.
+            if (!m_OriginalMaterials.ContainsKey(m_Renderers[index]))
+            {
+                m_OriginalMaterials.Add(m_Renderers[index], m_Renderers[index].sharedMaterial);
             }
             m_Renderers[index].sharedMaterial = armourMaterial;
         }
@@ -162,6 +171,17 @@
 
     public void Clean()
     {
+        // Give the renderers their own materials back, unless they were destroyed or another mesh
+        // has since put a different material on them.
+        foreach (KeyValuePair<Renderer, Material> original in m_OriginalMaterials)
+        {
+            if (original.Key != null && original.Key.sharedMaterial == m_SharedMaterial)
+            {
+                original.Key.sharedMaterial = original.Value;
+            }
+        }
+        m_OriginalMaterials.Clear();
+
         if (m_SharedMaterial != null)
         {
             // Destroying the material affects every mesh that received this same instance through
